In the union credit trade panel, clubs can only be picked one row at a time, and rows that have not been scrolled into view cannot be picked at all. Granting to or claiming from a whole union is slow, and it is easy to miss a member. Let the user select every member club in one action, including clubs whose rows are not loaded yet, and clear them all the same way. Send-out and claim-back must stay unavailable while that selection is still being gathered. Rows from a superseded list request must not get mixed in.

The panel keeps its selection in `_selectClubList` as club numbers, and the only thing that adds to it is `OnChangeSelect`, which handles one club and one toggle state at a time. The count text already shows the gap: it prints the number selected against `_scroll.Data.Count`, and that total includes rows that are not loaded yet. A user sees "3 / 40" and has no way to reach 40 except by scrolling through the list and tapping every row.

The cause is in the paging. A row only exists for the user once its page has been received, and a page is asked for when the scroll reports a new last index. Selecting everything is therefore more than a loop over what is on hand. If I only select loaded rows, a tap on a 40-club union with one page of 10 received gives "10 / 40", which looks like a result but is the wrong one. For an action that moves credit, a partial "all" is worse than none.

So the selection has to load what is missing first. I add `_isSelectAllLoading` and a method, `ContinueSelectAll`, that runs on the tap and again after every accepted page. While `_recvDataIdx` is below `_scroll.Data.Count` it asks for the next page through `SendListUpdate`; once they meet, it adds every loaded club to the selection. Going through `SendListUpdate` matters because `_sendDataIdx` already blocks repeat requests. If the scroll has just asked for the same page, the second ask is ignored and the reply in flight serves both.

One alternative is a single request for all remaining rows. That needs a row count much larger than the panel asks for today, and the server may well cap it, so I would need the follow-up loop anyway. Another is to keep an "all" flag and mark rows as they arrive, but then the list handed on for a grant could hold fewer clubs than the user believes. Gathering first and selecting at the end keeps `_selectClubList` the only truth about what is selected.

Take a total of 40, with a first page of 10 rows and a next page of 30. Today the count text reads "0 / 40" after the first page, and 40 separate toggles are needed to reach "40 / 40". With the new code, one tap finds 10 below 40 and requests from index 10. The reply brings `_recvDataIdx` to 40, the loop adds all 40 club numbers, and the text reads "40 / 40". A second tap finds everything selected and returns it to "0 / 40".

The user must not grant halfway through. `_sendOutBtn` and `_claimBackBtn` are interactable today whenever the selection count is above zero, so someone with three clubs ticked could tap select-all and then immediately send to three. I make both buttons also require that nothing is being gathered. That creates a possible dead end if a reply never comes, so tapping select-all again while it is loading stops the gathering and leaves the earlier selection usable. A reply with no rows also stops it, because the next start index would not move and the repeat block would hold forever.

Gathering pages back to back makes an existing weakness matter more. `ResList` adds `res.datas.Count` to `_recvDataIdx` for any reply, whatever its `s_idx`, and `ResetScroll` leaves `_recvDataIdx` as it was until an index-0 page arrives. Suppose 10 rows are received, the page from 10 is in flight, and the user picks another sort order. The late page of 30 takes the count to 40, so the panel briefly believes it holds the full list although those rows belong to the previous order. The index-0 reply then puts it back to 10.

For plain scrolling that mostly heals itself, but a select-all finishing on that count would act on a superseded list. I therefore make `ResetScroll` set `_recvDataIdx` to 0 and empty the kept rows at once, and `ResList` ignore a page that is neither at index 0 nor at the next expected index. In the same example the late page has `s_idx` 10 while 0 is expected, so it is dropped before it is counted or displayed. Its balances are still written, since those lines come first. This relies on the server echoing the requested start in `s_idx`, which the index-0 check already suggests but which should be confirmed.

A change of order while gathering does not cancel it. The flag survives `ResetScroll`, the index-0 page arrives, and `ContinueSelectAll` carries on from there. Entering the panel does cancel it, because the selection is cleared on entry and an old request should not refill it. An individual row switched off during gathering ends up selected again when it completes, which is what asking for all means.

Rows on screen have to follow the selection too, since `isSelect` is set when a model is built. I keep the received models in `_loadedRows` and, after a bulk change, build fresh ones from them with the current selection and hand them to `SetDisp` at index 0. Bulk changes only happen once every row is loaded, so this has the shape of one page holding the whole list. I build new models rather than writing to the old ones, so nothing depends on how the scroll stores what it was given. It may move the scroll position to the top, which has to be checked in the scene.

`ResList` refreshes the count text and buttons today by calling `OnChangeSelect` with -1 and false, relying on no club having that number. Now that there are more callers needing only the refresh, I split it into `UpdateSelectInfo`, which each of them calls directly. The toggle path ends in the same call, and the count text itself keeps its format.

One limit remains. If balances move while pages are being gathered, the sort may shift and a club could appear on two pages while another appears on none. The `Contains` check keeps the duplicate out of the selection, so the text would read "39 / 40" rather than claiming everything. I prefer that honest count to trying to reconcile pages on the client.

The new button and its mark are serialized references, so the prefab needs them wired. Until it is, both are null and I check for that: the panel then works with row toggles alone. I know that the credit popup holds this panel and calls `Init` with the club number; that signature does not move. I use a mark object rather than a changing caption because a caption would need new localization keys.

Tests should pin down the 10-of-40 case through to 40 selected, the second tap clearing it, and both action buttons being off in between. They should also cover a stop tap that keeps a prior selection of three, an empty page ending the gathering, a late page after a change of order leaving the received count at 0, and a change of order during gathering still ending with every club selected.

@@ -5,6 +5,9 @@
  * pages, with _sendDataIdx blocking repeat requests. The selection lives in _selectClubList as
  * club numbers: item toggles update it through OnChangeSelect, and new pages restore it into each
  * ModelData.isSelect. The sort filter's order byte goes out with every request.
+ * Select-all first requests every page still missing and then selects all rows at once; the
+ * send-out and claim-back buttons stay off until it is done. A second tap stops the loading, and a
+ * tap with everything selected clears the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +22,7 @@
     {
         [SerializeField] protected LobbyClubUnionGrantCreditTradeScroll _scroll;
         /// <summary>
-        /// Count of rows received since the last page at index 0, which is also the next start
+        /// Count of rows received since the last reload or page at index 0, which is also the next start
         /// index; _sendDataIdx is the last requested start, with -1 meaning none.
         /// </summary>
         private int _recvDataIdx = 0;
@@ -27,9 +30,21 @@
 
         /// <summary>
         /// Selected club numbers; they persist across pages and filter changes and are cleared only
-        /// in Enter.
+        /// in Enter and by the select-all button.
         /// </summary>
         private readonly List<int> _selectClubList = new List<int>();
+
+        /// <summary>
+        /// Rows received for the current list, in order. Their isSelect is the state at the time of
+        /// receipt; _selectClubList holds the current one.
+        /// </summary>
+        private readonly List<LobbyClubUnionGrantCreditTradeScroll.ModelData> _loadedRows =
+            new List<LobbyClubUnionGrantCreditTradeScroll.ModelData>();
+
+        /// <summary>
+        /// True while select-all waits for the pages that are not loaded yet.
+        /// </summary>
+        private bool _isSelectAllLoading;
 
         [SerializeField] private Text _unionMemberCreditText;
         [SerializeField] private Text _unionTotalCreditText;
@@ -38,6 +53,13 @@
         [SerializeField] private Button _sendOutBtn;
         [SerializeField] private Button _claimBackBtn;
 
+        /// <summary>
+        /// Optional: a prefab without them offers only the row toggles. The mark is shown while
+        /// every club is selected.
+        /// </summary>
+        [SerializeField] private Button _selectAllBtn;
+        [SerializeField] private GameObject _selectAllMark;
+
         [SerializeField] private UIFilter _filter;
         private FilterInfo _filterInfo;
         private int _selectFilterIdx = 0;
@@ -52,6 +74,10 @@
 
             _sendOutBtn.onClick.AddListener(OnClickSendOut);
             _claimBackBtn.onClick.AddListener(OnClickClaimBack);
+            if (_selectAllBtn != null)
+            {
+                _selectAllBtn.onClick.AddListener(OnClickSelectAll);
+            }
             _filter._button.onClick.AddListener(OnClickFilter);
         }
 
@@ -77,8 +103,10 @@
         {
             base.Enter();
             
-            // Empties the rows from any earlier visit; _recvDataIdx restarts when the index-0
-            // reply arrives.
+            // A select-all left unfinished on an earlier visit must not fill the new selection.
+            _isSelectAllLoading = false;
+
+            // Empties the rows from any earlier visit; ResetScroll below restarts _recvDataIdx.
             _scroll.Data.RemoveItems(0, _scroll.Data.Count);
 
             _selectClubList.Clear();
@@ -105,10 +133,16 @@
                                              ? LocalizationService.Instance.GetTextByKey("label_club_chip_unlimited")
                                              : GlobalFunction.DisplayCash(res.club_no, res.club_balance);
 
-            // A page at index 0 restarts the received count before this page is added.
+            // A page at index 0 restarts the received rows before this page is added.
             if (res.s_idx == 0)
             {
                 _recvDataIdx = 0;
+                _loadedRows.Clear();
+            }
+            else if (res.s_idx != _recvDataIdx)
+            {
+                // A late page of a list that has been reloaded since; its rows do not belong here.
+                return;
             }
 
             _recvDataIdx += res.datas.Count;
@@ -127,9 +161,16 @@
 
             _scroll.SetDisp(res.total_cnt, res.s_idx, datas);
 
-            // A userNo of -1 with false removes nothing unless -1 was added, so this call only
-            // refreshes the count text and the buttons for the new total.
-            OnChangeSelect(-1, false);
+            _loadedRows.AddRange(datas);
+
+            // An empty page does not move the start index, so select-all could never finish.
+            if (datas.Count == 0)
+            {
+                _isSelectAllLoading = false;
+            }
+
+            ContinueSelectAll();
+            UpdateSelectInfo();
         }
 
         private void ResetScroll()
@@ -138,6 +179,10 @@
             {
                 return;
             }
+
+            // Restarting the count here makes ResList drop pages still on their way for the old list.
+            _recvDataIdx = 0;
+            _loadedRows.Clear();
 
             _sendDataIdx = -1;
             SendListUpdate(0);
@@ -157,6 +202,62 @@
         }
 
         /// <summary>
+        /// Requests the next missing page while select-all is loading, and selects every row once
+        /// all of them have arrived. Called on the tap and after each page.
+        /// </summary>
+        private void ContinueSelectAll()
+        {
+            if (!_isSelectAllLoading)
+            {
+                return;
+            }
+
+            if (_recvDataIdx < _scroll.Data.Count)
+            {
+                SendListUpdate(_recvDataIdx);
+                return;
+            }
+
+            _isSelectAllLoading = false;
+            foreach (var row in _loadedRows)
+            {
+                if (!_selectClubList.Contains(row.data.club_no))
+                {
+                    _selectClubList.Add(row.data.club_no);
+                }
+            }
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Shows the loaded rows again with the current selection. Used only when every row is
+        /// loaded, so the rows go out as one page that holds the whole list.
+        /// </summary>
+        private void RefreshRows()
+        {
+            var rows = _loadedRows.Select(row => new LobbyClubUnionGrantCreditTradeScroll.ModelData
+            {
+                data = row.data,
+                clubNo = row.clubNo,
+                isSelect = _selectClubList.Contains(row.data.club_no),
+                onChangeSelect = OnChangeSelect
+            }).ToList();
+
+            _scroll.SetDisp(_scroll.Data.Count, 0, rows);
+        }
+
+        /// <summary>
+        /// True when every row of the list is loaded and selected.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            return _loadedRows.Count > 0
+                   && _recvDataIdx >= _scroll.Data.Count
+                   && _loadedRows.All(row => _selectClubList.Contains(row.data.club_no));
+        }
+
+        /// <summary>
         /// userNo receives the club_no passed by the item toggle; the Contains checks keep each
         /// club in the list once.
         /// </summary>
@@ -177,13 +278,33 @@
                 }
             }
 
+            UpdateSelectInfo();
+        }
+
+        /// <summary>
+        /// Refreshes the count text, the buttons and the select-all mark.
+        /// </summary>
+        private void UpdateSelectInfo()
+        {
             var selectCount = _selectClubList.Count;
             // Example: 3 selected out of 40 rows shows "3 / 40", with the 3 enlarged, bold and
             // green; the total includes rows not yet loaded.
             _selectCountText.text = $"<size=36><color=#10cb78><b>{selectCount}</b></color></size> / {_scroll.Data.Count}";
-            // Both actions are enabled only while at least one club is selected.
-            _claimBackBtn.interactable = selectCount > 0;
-            _sendOutBtn.interactable = selectCount > 0;
+            // Both actions are enabled only while at least one club is selected and select-all is
+            // not still loading, so that they never run on a partly gathered selection.
+            var canTrade = selectCount > 0 && !_isSelectAllLoading;
+            _claimBackBtn.interactable = canTrade;
+            _sendOutBtn.interactable = canTrade;
+
+            if (_selectAllBtn != null)
+            {
+                _selectAllBtn.interactable = _scroll.Data.Count > 0;
+            }
+
+            if (_selectAllMark != null)
+            {
+                _selectAllMark.SetActive(IsAllSelected());
+            }
         }
 
         private void OnClickFilter()
@@ -201,6 +322,32 @@
             ResetScroll();
         }
 
+        private void OnClickSelectAll()
+        {
+            if (_scroll.Data.Count == 0)
+            {
+                return;
+            }
+
+            if (_isSelectAllLoading)
+            {
+                // A second tap stops the loading and keeps the selection made before it.
+                _isSelectAllLoading = false;
+            }
+            else if (IsAllSelected())
+            {
+                _selectClubList.Clear();
+                RefreshRows();
+            }
+            else
+            {
+                _isSelectAllLoading = true;
+                ContinueSelectAll();
+            }
+
+            UpdateSelectInfo();
+        }
+
         private void OnClickSendOut()
         {
             if (_selectClubList.Count == 0)
